The stamp animation on a bonus slot always runs at the same speed with the same sizes, so changing its feel for one dialog or reward means changing code for all of them. Make the step time, the decoration's starting size and the background's dip size adjustable per slot in the inspector. Slots nobody touches should look and time as they do today, and timing must not influence any scale.

The animated branch of Select takes its whole feel from literals. The local `total` is 0.1f and drives the colour tween, the fade and the scale steps. The decoration starts at 1.2 in x and y, and the background dips to 0.8. The comment above the branch describes the result as three steps of about 0.3 seconds in all. None of this can be reached from a prefab, although `_selectImg` right above is already a serialized field, so the component has an established place for per-slot setup.

There is also an awkward coupling that matters as soon as the time becomes adjustable. The starting scale is built as `new Vector3(1.2f, 1.2f, total)`, so the step duration ends up as the z scale. At 0.1 on a flat UI image this is probably invisible, but it is a time used as a size, and anyone tuning the speed would be changing the depth of the transform too. I set z to 1f there, which agrees with the z the background's dip already uses. That is the one value that differs under the defaults, and I do not expect it to show on screen.

I prefer serialized fields to extra parameters on Select. The dialog calls `Select(true)` and `Select(false)` and has no reason to know about stamp sizes; the look belongs to the slot. Keeping the signature also means those calls compile and behave as before. Shared constants would name the numbers but still force every slot to be alike. One step time is enough, because the present code already uses a single duration throughout, and separate times for fade, stamp and dip would let the pieces drift apart. I keep `total` as the local, so the tweens that read it need no rewriting.

With an untouched slot the new fields hold 0.1, 1.2 and 0.8, so the fade lasts 0.1 seconds, the sequence about 0.3, and the start scale goes from (1.2, 1.2, 0.1) to (1.2, 1.2, 1). Existing prefabs carry no saved value for these fields, and Unity then keeps the initialisers, which is why the defaults must equal the old literals. With a slot set to 0.2, 1.5 and 0.9, today's code can only give the old figures; the new code fades over 0.2 seconds, starts the decoration at (1.5, 1.5, 1), dips the background to (0.9, 0.9, 1) and takes about 0.6 seconds.

I limit the inspector ranges so that the time stays above zero, the decoration never starts smaller than its resting size, and the dip never grows past normal. The comment above the branch quotes the fixed figures, so it has to refer to the fields instead. A test should pin the defaults and check that changing only the step time leaves the start scale alone. A long step time gives more room for the dialog to unselect or reselect a slot while tweens are still running, so slow settings should be tried in that flow; the upper limit of one second per step keeps this bounded.

@@ -38,6 +38,18 @@
     /// <summary> 選択時の装飾 </summary>
     [SerializeField]
     protected Image _selectImg;
+    /// <summary> ハンコ演出の1ステップの時間(秒) </summary>
+    [SerializeField]
+    [Range(0.02f, 1f)]
+    protected float _stampTime = 0.1f;
+    /// <summary> ハンコ演出開始時の装飾の拡大率 </summary>
+    [SerializeField]
+    [Range(1f, 3f)]
+    protected float _stampStartScale = 1.2f;
+    /// <summary> ハンコ演出で背景が縮む時の拡大率 </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    protected float _stampDipScale = 0.8f;
 
     //--------------------------------------------------------
     // アクセッサ定義
@@ -79,12 +91,13 @@
         Color selectClr = _bgImg.color;
         Color selectImgClr = _selectImg.color;
 
-        // Over 0.1 seconds, the animated path fades the background from grey to white and the
-        // decoration from transparent to opaque. Meanwhile a sequence of three 0.1 second steps
-        // runs: the decoration shrinks from 1.2 to normal size and plays the stamp sound, then the
-        // background dips to 0.8 scale and returns, about 0.3 seconds in all.
+        // Over _stampTime seconds, the animated path fades the background from grey to white and
+        // the decoration from transparent to opaque. Meanwhile a sequence of three steps, each
+        // _stampTime long, runs: the decoration shrinks from _stampStartScale to normal size and
+        // plays the stamp sound, then the background dips to _stampDipScale and returns, about
+        // three times _stampTime in all.
         if (isAnim) {
-            float total = 0.1f;
+            float total = _stampTime;
 
             // 初期設定
             _bgImg.color = CLR_BG_UNSELECT;
@@ -98,7 +111,7 @@
 
             // サイズ変更
             _selectImg.rectTransform.localScale
-                = new Vector3(1.2f, 1.2f, total);
+                = new Vector3(_stampStartScale, _stampStartScale, 1f);
 
             Sequence seq = DOTween.Sequence();
             seq.Append(
@@ -112,7 +125,7 @@
             );
             seq.Append(
                 _bgImg.rectTransform
-                .DOScale(new Vector3(0.8f, 0.8f, 1f), total)
+                .DOScale(new Vector3(_stampDipScale, _stampDipScale, 1f), total)
                 .SetEase(Ease.Linear)
             );
             seq.Append(
